The group page lets groups end up with names that cannot be told apart. New groups are named by how many groups exist, so deleting one and adding another can give a second group with an existing name. Renaming accepts an empty name, a name of only spaces, or the name of another group. Since channels owned by another group are marked only with that group's name, duplicates make the marks ambiguous. Group names should always be non-empty and unique. New groups should get a free number. Enter should confirm a rename and Escape should cancel it.

The page keeps its groups in BGTables, and each group's name lives in SaveGroup.Header. That name is the only thing the user sees of a group. It fills the list box of group headers. The file's opening comment also says that a channel owned by another group is marked with that group's header. So the header does the work of an identifier, but nothing on the page keeps it unique or even non-empty.

Two paths create bad names. The first is bt_add_Click, which sets the header to (BGTables.Count + 1).ToString(). That only works while the groups are numbered without gaps. Take groups "1", "2" and "3" with "1" selected. Deleting it leaves "2" and "3". Adding a group computes 2 + 1 and names it "3", so two groups now share that name. A channel in either of them is marked "(3)", and the user cannot tell which group holds it.

The second path is tb_name_LostFocus. It writes whatever is in tb_name into the header as soon as the text differs. An empty box gives a group with a blank entry in the header list. A box of spaces gives a blank-looking entry. Typing "2" while group "3" is selected silently creates the same duplicate as above. Surrounding spaces are kept too, so "2 " and "2" count as different names but look the same.

I want new names to be the smallest whole number, counted from 1, that no group uses yet. With "1", "2" and "3" that still gives "4", so the usual case behaves as before. With "2" and "3" it gives "1", filling the gap instead of colliding. With groups renamed to words it gives "1". I considered using one more than the highest numeric header. It also avoids collisions, but it needs parsing, it ignores non-numeric names, and it lets numbers grow without end after repeated add and delete. A loop that counts up until it finds an untaken name is simple and always ends, because there are only as many taken names as groups.

Checking whether a name is taken becomes one helper, which both the naming path and the rename path use. It compares trimmed headers while ignoring case. I ignore case because the point is that names can be told apart in the header list and the ownership marks, and "Hall" next to "hall" fails that test nearly as badly as an exact copy. The helper takes the group to leave out, so a group is never in conflict with itself. It also skips a null header rather than failing on it, since a header read from the file could in principle be missing.

For renaming, I move the logic out of the LostFocus handler into one method that both LostFocus and the new keyboard handling call. If the box text equals the current header exactly, the method does nothing. That matters for a header loaded from the file that happens to carry spaces: merely clicking into the box and leaving it must not quietly rewrite the saved name. Otherwise the text is trimmed. If the result is empty, equals the current header, or is taken by another group, the box goes back to the current header and nothing changes. If the name is acceptable, the trimmed name becomes the header, and the header list is rebuilt with refreshGroups(lb_groups.SelectedIndex) as it is today. That rebuild also refreshes tb_name from the header.

Rejected names are reverted silently rather than with a message. The only prompt this page shows goes through MainWindow.Show_isokWindow with a text looked up by FindResource. A new message would need a new text in the resources, and this page should not assume one exists. Seeing the old name reappear in the box is clear enough feedback for a one-line field.

Enter and Escape are handled on PreviewKeyDown. Using the preview event means the keys are seen before the text box acts on them. Enter commits through the same method as LostFocus and then selects the text, so the user can keep typing over it. Escape restores the selected group's header, or an empty box when nothing is selected, and selects it. Both set Handled so the key goes no further. I attach the handler in the constructor right after InitializeComponent, so the markup needs nothing new. That needs System.Windows.Input for KeyEventArgs and Key, and none of the names the file already uses come from that namespace. After Enter, a later LostFocus finds the box equal to the header and returns at once, so the rename is never applied twice.

Some edge cases. With no group selected, SelectedTable is null, so the rename method returns at once and Escape clears the box; sp_group is disabled in that state anyway. A file that already holds duplicate or empty names is loaded as it is. I do not rename anything on load, because that would change saved data without the user asking. The taken-name check simply sees those names: a new group skips them, and renaming one of two duplicates to a fresh name succeeds. Renaming a group to its own name with different spacing, such as " 3 " for "3", trims back to the current header and just cleans up the box.

Here is the worked example under the new code. Groups "2" and "3" remain and the user adds a group: the helper tries "1", finds it free, and the new group is "1" instead of a second "3". Then the user selects "3", types "2" and presses Enter: "2" is taken by another group, so the box shows "3" again and the header list is unchanged. Typing " Stage " and pressing Enter makes the header "Stage". Clearing the box and tabbing away leaves it at "Stage".

Nothing a caller relies on changes. DesignerWindow creates the page, calls InitGroup_Page and later SaveGroupData, and all three keep their signatures and behaviour. The stored form is untouched, because headers are still plain strings inside SaveGroup_Table, serialized the same way. bt_delete_Click and the channel rows are unchanged. The comment on bt_add_Click describes naming by count, so it has to be rewritten. I also add a sentence to the file's opening comment, because the uniqueness of names is now part of what the page guarantees.

A test should fix the naming rule: no groups gives "1"; "1", "2", "3" gives "4"; "2", "3" gives "1"; "A", "B" gives "1". It should check that the taken-name check ignores the excluded group and compares trimmed text without case, so " hall" is taken when "Hall" exists in another group. For renaming, it should check four cases. An empty or space-only name reverts. A duplicate reverts and leaves the header list as it was. A padded new name is stored trimmed. Leaving the box untouched on a group whose saved header has spaces keeps that header exactly.

@@ -4,7 +4,9 @@
  * BasicGroup_Table per group in BGTables. The list box of group headers indexes BGTables directly,
  * so refreshGroups rebuilds the two together. For the selected group, each channel of groupTable
  * gets a row whose check box adds it to or removes it from the group, and a channel owned by
- * another group is marked with that group's header.
+ * another group is marked with that group's header. Because that mark is all that tells groups apart,
+ * group names are kept non-empty and unique: new groups take the smallest free number, and a rename
+ * to an empty or taken name is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xaml;
 using System.Xml.Linq;
 using 上位机控制程序1.Variable;
@@ -51,6 +54,8 @@
         public Group_Page_Easy()
         {
             InitializeComponent();
+            // Enter confirms a rename and Escape cancels it.
+            tb_name.PreviewKeyDown += tb_name_PreviewKeyDown;
         }
 
         public void InitGroup_Page(Designer.DesignerWindow desiW, Group_Table gTable)
@@ -78,6 +83,31 @@
                 // the last group is deleted.
                 return (index < 0 || index >= BGTables.Count) ? null : BGTables[index];
             }
+        }
+
+        /// <summary>
+        /// The smallest whole number, counted from 1, that no group uses as its header. With groups
+        /// "2" and "3" this is "1"; with "1", "2" and "3" it is "4".
+        /// </summary>
+        private string NextFreeHeader()
+        {
+            int number = 1;
+            while (IsHeaderTaken(number.ToString(), null))
+            {
+                number++;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Whether a group other than except already has this header. Headers are compared after
+        /// trimming and without regard to case, so "Hall" and " hall " count as the same name.
+        /// </summary>
+        private bool IsHeaderTaken(string header, BasicGroup_Table except)
+        {
+            string wanted = header.Trim();
+            return BGTables.Any(table => table != except && table.SaveGroup.Header != null
+                && string.Equals(table.SaveGroup.Header.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ReadGroupData(string path)
@@ -192,8 +222,9 @@
         {
             BasicGroup_Table table = new BasicGroup_Table();
             table.SaveGroup = new SaveGroup_Table();
-            // Named by count: with 3 groups, the new one is "4".
-            table.SaveGroup.Header = (BGTables.Count + 1).ToString();
+            // Named by the smallest number no group uses: with groups "1", "2" and "3" the new one
+            // is "4"; with "2" and "3", left after deleting "1", it is "1".
+            table.SaveGroup.Header = NextFreeHeader();
             BGTables.Add(table);
             refreshGroups(BGTables.Count - 1);
         }
@@ -214,12 +245,47 @@
 
         private void tb_name_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitName();
+        }
+
+        private void tb_name_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitName();
+                tb_name.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Puts back the name the selected group has now.
+                BasicGroup_Table selected = SelectedTable;
+                tb_name.Text = selected == null ? "" : selected.SaveGroup.Header;
+                tb_name.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text in tb_name as the header of the selected group. The text is trimmed; an
+        /// empty name, or one another group already has, is refused and the box shows the current
+        /// header again.
+        /// </summary>
+        private void CommitName()
+        {
             BasicGroup_Table selected = SelectedTable;
+            // An untouched box changes nothing, even when a saved header carries spaces.
             if (selected == null || selected.SaveGroup.Header == tb_name.Text)
             {
                 return;
             }
-            selected.SaveGroup.Header = tb_name.Text;
+            string name = tb_name.Text.Trim();
+            if (name == selected.SaveGroup.Header || name.Length == 0 || IsHeaderTaken(name, selected))
+            {
+                tb_name.Text = selected.SaveGroup.Header;
+                return;
+            }
+            selected.SaveGroup.Header = name;
             // The header list is rebuilt so it shows the new name.
             refreshGroups(lb_groups.SelectedIndex);
         }
